IsMainWindowActive and IsSearchWindowActive return a nullable bool, yet when the query to the browser process throws they answer false, exactly what they answer for a window that really is inactive. A missing remote object, by contrast, gives null. So a browser process that has died or cannot be reached looks like one whose window has merely lost focus, and callers may act on a state nobody confirmed. Any query that could not be answered should come back as null from both methods, with false kept for a real "not active" answer. Exceptions must still be logged and never reach callers.

Both window queries return `bool?`, so they have three answers to give: active, not active, and not known. The comment at the top of IsMainWindowActive says null means no remote object was available. The catch block, however, logs the exception and returns false, and its own comment admits that callers cannot tell a failed call from an inactive window. IsSearchWindowActive follows the same convention in its catch. The third answer exists in the signature, but it is not used in the case where it matters most.

The cause is that failure is split by where it happens. If no remote object can be obtained, the answer is null; if one is obtained and something then throws, the answer is false. From a caller's point of view these are the same event: the browser process did not say anything about its window. I suspect the second form is the more common one in practice, because a remoting proxy can usually be obtained without contacting the other side, so a dead process probably only shows up when the method is invoked. That would mean the misleading answer is the usual one.

Two inputs make it concrete. Suppose the browser process has gone and the call on the remote object throws a RemotingException. Under the present lines IsMainWindowActive logs it and returns false; under the new lines it logs it and returns null. Now suppose the process is alive and its main window is in the background, so the remote side answers false. No exception occurs, the catch is not entered, and the result is false both before and after. Only the first case moves, which is the point.

The fix is to return null from both catch blocks. I prefer the literal `null` to returning the local `result`, even though that local starts as null: the literal states the contract at the place where the failure is handled and does not depend on what the try block managed to assign first. It should also bring the returned value in line with whatever the method reports from `result` when it finishes, since that local probably still holds null after a failure; I will check that while making the change.

I considered letting the exception through, or adding a separate way to ask whether the query succeeded. The first breaks the promise in the header comment that failures never reach callers, and would force a try block on anyone asking a simple question. The second adds surface for something the return type can already express. Going the other way and turning null into false everywhere would make the two failure paths agree, but it would throw away the distinction that a nullable result is there to carry.

The compatibility question is what callers do with null. The signatures do not change, and null is already a possible result today, so a caller that reads `.Value` without checking is already exposed when there is no remote object. A test such as `== true` gives the same outcome for null as for false. Code that compares with `== false` will stop treating a failed query as an inactive window, which is the intended difference. The callers I know of, in the main window, the preview main class and the remote object, use the tab order, running check and ping methods, so any use of these two queries elsewhere still has to be checked for that comparison.

Several comments become false along with the behaviour. The header says the window queries report null or false on failure, the opening comment of IsMainWindowActive limits null to a missing remote object, and both catch comments describe the old convention. I correct all of them, and I give both methods a `returns` description, because a three-valued result is easy to misread when the summary only says the window is active.

A test should pin each outcome for both methods: a remote object that answers true or false has its answer passed on, a missing one gives null, and one that throws gives null with no exception escaping. The throwing case is the one that fails today. Covering the main and search queries separately matters, since each has its own catch block and one could drift from the other.

@@ -3,9 +3,10 @@
  * tests through a mutex from CDtBrowserUtility whether the browser process is already running.
  * Each forwarding method follows the same pattern. It logs the start, fetches the remote object
  * under a shared lock, and calls it only when that object is non-null. Any exception is logged
- * instead of rethrown, and the end is logged. Failures therefore never reach callers: the void
- * methods silently do nothing, and the two window queries report null or false. The remote object
- * is looked up again on every call and is not cached here.
+ * instead of rethrown, and the end is logged. Failures therefore never reach callers as exceptions:
+ * the void methods silently do nothing, and the two window queries report null, which means that
+ * the state is unknown. They report false only when the browser process itself answered so. The
+ * remote object is looked up again on every call and is not cached here.
  */
 using System;
 using System.Threading;
@@ -258,10 +259,14 @@
         /// <summary>
         /// Is Main window Activate
         /// </summary>
+        /// <returns>
+        /// True or false as answered by the browser process,
+        /// null if the state could not be determined.
+        /// </returns>
         public static bool? IsMainWindowActive()
         {
-            // Null is the value for "no remote object available" and is returned unchanged in that
-            // case.
+            // Null is the value for "state unknown". It stays in place when no remote object is
+            // available.
             bool? result = null;
             try
             {
@@ -277,9 +282,9 @@
             catch (Exception e)
             {
                 CDtDefines.Logger.LogErrorException(e);
-                // An exception yields false while a missing remote object yields null, so callers
-                // cannot tell a failed call from an inactive window.
-                return false;
+                // A failed call says nothing about the window, so it yields null just like a
+                // missing remote object. False is left to mean a window that is really inactive.
+                return null;
             }
             finally
             {
@@ -290,6 +295,10 @@
         /// <summary>
         /// Is SearchWindow Activate
         /// </summary>
+        /// <returns>
+        /// True or false as answered by the browser process,
+        /// null if the state could not be determined.
+        /// </returns>
         public static bool? IsSearchWindowActive()
         {
             bool? result = null;
@@ -307,8 +316,8 @@
             catch (Exception e)
             {
                 CDtDefines.Logger.LogErrorException(e);
-                // Same null/false convention as IsMainWindowActive.
-                return false;
+                // Same convention as IsMainWindowActive: a failed call yields null, not false.
+                return null;
             }
             finally
             {
